Incoming messages are only checked for being well-formed XML and for having the expected root element. A message with the right root but missing fields, wrong values or extra elements is answered with OK, so the sender believes it was accepted when the content cannot be used. We have XSD definitions for these messages and want each service to be able to point at one, so that a message breaking it gets an ERROR reply with the reason. Services that do not set a schema must behave exactly as today.

Today Procesa loads the text into an XmlDocument and compares the local name of the document element with strMensaje. Anything that gets past LoadXml and has that root counts as accepted, so strError stays null and FHL_Wst_03_Resp_ToString answers OK. Nothing looks below the root. For example, for clsFHL_Wst_00 the text "<FHL_Wst_00/>" is accepted just as fully as a complete message. That is the gap. The class already owns the full decision about whether a message is acceptable, so the content check belongs in it too, not in each service.

I plan to add an optional string property, RutaEsquema, on the shared base class. When it is null or empty, nothing new happens. When it names an XSD file, Procesa validates the parsed document against that schema after the root check passes. The first problem reported becomes strError, so the reply carries ERROR and the reason in Descripcion, the same way root mismatches and parse errors already do. A property suits this better than a constructor argument. The four subclasses and the services that create them with a parameterless new keep compiling unchanged, and a service opts in with one assignment. A relative path is resolved against HttpRuntime.AppDomainAppPath, the same root XML_Saliente_Guarda already uses for App_Data, so "App_Data/FHL_Wst_00.xsd" works without the service building a full path.

Schema loading goes in a small private helper that reads the file into an XmlSchemaSet and compiles it. Procesa calls it first, before strXML and strError are touched. This order matters. If the XSD is missing or is not itself valid, the failure is the server's, not the sender's. Letting the IOException or XmlSchemaException surface keeps it from showing up as a bad message in Descripcion. If the schema loaded inside the existing try, an XSD that is not well-formed would raise an XmlException and be caught as if the message were broken. One consequence is that a throw leaves the object as it was, so strXML still holds the previous text. A caller that saves after a failed Procesa would save the earlier message. Probably no service does that, since the exception would end the request first.

Validation runs only in the else branch of the root check. A wrong root still gives exactly "Se esperaba el mensaje " plus the name, and an unparsable text still gives the XmlException message. The existing texts and order of checks stay as they are. For validation I assign the set to doc.Schemas and call doc.Validate with a handler that keeps the first message and ignores later ones. Passing a handler stops Validate from throwing on the first error, and keeping only the first matches how the class reports a single reason today.

The handler records warnings as well as errors. If the message's elements are in a namespace the schema does not target, the validator only warns that it has no schema information for them. Counting only errors would then let that message pass with no check at all, which defeats the point of setting a schema. I note this in a comment, because someone will otherwise be tempted to filter on Severity.

Some examples, for clsFHL_Wst_00 with RutaEsquema set to a schema that requires a Folio child of type int. For "<FHL_Wst_00/>", the present code replies with Estatus OK and an empty Descripcion. The new code replies with Estatus ERROR and the validator's message about the missing element. For "<Otro/>", both versions reply ERROR with "Se esperaba el mensaje FHL_Wst_00", and no validation runs. With RutaEsquema left unset, every input gives the same reply as today.

XML_Saliente_Guarda still writes whatever text was received, accepted or not, so its comment stays true. The header comment and the comment on Procesa need updating to mention the schema. The change needs System.Xml.Schema imported. Everything it calls is in the framework, and HttpRuntime and Path are already used in the file.

Tests should cover several cases. An unset or empty RutaEsquema keeps today's replies. A valid message against a schema gives OK. A missing required element gives ERROR with a non-empty Descripcion. A wrong root gives the root message, not a schema message. A message in a foreign namespace is rejected. A missing XSD file throws out of Procesa and leaves the previous reply state untouched. Reusing one object for a valid message after an invalid one should give OK again, since strError is still cleared at the start.

@@ -3,12 +3,14 @@
  * short XML reply. Each nested subclass only fixes the root name its message must have. Procesa
  * parses the text and records a reason on failure. XML_Saliente_Guarda writes that text, and
  * FHL_Wst_03_Resp_ToString reports OK or ERROR. Call Procesa first, because until then no reason
- * is set and the reply says OK.
+ * is set and the reply says OK. When RutaEsquema names an XSD file, Procesa also checks the
+ * message against it and records the first problem found as the reason.
  */
 using System;
 using System.IO;
 using System.Web;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Linq;
 
 namespace FH_wsDMS
@@ -24,14 +26,22 @@
 
             public int ID_PersonaUsuario { get; set; }
 
+            // Optional XSD the message must also satisfy. Empty or null keeps the old check of
+            // well-formedness and root name only. A relative path is taken from the application root.
+            public string RutaEsquema { get; set; }
+
             protected clsFHL_Wst(string mensaje)
             {
                 strMensaje = mensaje;
             }
 
-            // Accepts the text when it is well-formed and its root is this message; else keeps the reason.
+            // Accepts the text when it is well-formed, its root is this message and, if a schema is
+            // set, it satisfies that schema; else keeps the reason.
             public void Procesa(string xml)
             {
+                // The schema loads before anything changes, so a broken or missing XSD throws to the
+                // caller as a server fault instead of being reported as a fault of the message.
+                XmlSchemaSet esquemas = CargaEsquema();
                 // Null becomes empty text, which LoadXml rejects, so it ends as a recorded error.
                 strXML = xml ?? "";
                 // Clears any earlier reason, so an object can take a new message.
@@ -44,6 +54,17 @@
                     // passes.
                     if (doc.DocumentElement.LocalName != strMensaje)
                         strError = "Se esperaba el mensaje " + strMensaje;
+                    else if (esquemas != null)
+                    {
+                        // Warnings count too: an element the schema cannot describe, such as one in
+                        // another namespace, would otherwise pass unchecked.
+                        doc.Schemas = esquemas;
+                        doc.Validate((sender, e) =>
+                        {
+                            if (strError == null)
+                                strError = e.Message;
+                        });
+                    }
                 }
                 catch (XmlException ex)
                 {
@@ -58,6 +79,18 @@
                 Directory.CreateDirectory(carpeta);
                 // The name joins message, user number and a millisecond timestamp.
                 File.WriteAllText(Path.Combine(carpeta, strMensaje + "_" + ID_PersonaUsuario + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml"), strXML);
+            }
+
+            // Reads RutaEsquema into a compiled schema set, or returns null when none is set.
+            private XmlSchemaSet CargaEsquema()
+            {
+                if (string.IsNullOrEmpty(RutaEsquema))
+                    return null;
+                string ruta = Path.IsPathRooted(RutaEsquema) ? RutaEsquema : Path.Combine(HttpRuntime.AppDomainAppPath, RutaEsquema);
+                XmlSchemaSet esquemas = new XmlSchemaSet();
+                esquemas.Add(null, ruta);
+                esquemas.Compile();
+                return esquemas;
             }
 
             public string FHL_Wst_03_Resp_ToString()
